The server properties type accepts any values for its settings and offers no way to tell whether the stored combination can actually work. A port above the 16-bit range, negative trim, delay or workflow limits, lockout switched on with a zero attempt count or period, a timeout switched on with no period, or error e-mail with no SMTP server are all accepted without comment. Callers and the settings UI need one place that reports such problems in readable form, without altering the stored values. Saved data must keep loading exactly as it does today.

Today the class is a plain bag of auto-properties. The constructor sets the type, turns every string into string.Empty and creates the three lists, and nothing else happens. Every integer setter accepts any int, every bool is independent of the others, and no member ties related settings together. Whatever is assigned, whether by hand, by deserialization or by a settings screen, is kept as is, and nobody learns that it cannot work until the server tries to use it.

Several of these settings clearly have invalid ranges or invalid combinations, judging only by their names and types. ServerPort and SMTPPort are ints, but a TCP port cannot exceed 65535, and a negative port means nothing. MaximumRunningWorkflows, WorkflowDelayAfterStartup, TrimCount, TrimTimeFrame and VersionTrimValue are counts and durations where a negative value makes no sense. EnableLockout only works if AttemptCount, AttemptPeriod and LockoutPeriod are above zero, and EnableTimeout needs a TimeoutPeriod above zero. An ErrorNotifyEmailToAddress with an empty SMTPServer promises notifications that cannot be sent.

The obvious fix would be guarded setters that throw ArgumentOutOfRangeException, and the property list almost invites it. I reject that, because the class is [Serializable] and is probably rebuilt from stored data. A setter that throws would stop an existing saved configuration from loading, and an ordering problem could arise too: a deserializer may assign EnableLockout before AttemptCount, so a cross-field check in a setter would fire on values that are about to become valid. Clamping in setters is just as bad, since it would quietly rewrite stored settings. What I want instead is a read-only check that collects every problem into a list of messages and leaves all values untouched, so a caller can show the list, refuse to save, or just log it.

I keep the checks conservative. For ports I flag only values below 0 or above 65535. Zero may well mean "not set" or "use the default" somewhere else in the program, and I don't want to flag a configuration that works today. For the counts and durations I flag only negatives, because zero may mean "unlimited" or "none" for MaximumRunningWorkflows or the trim values. Only the lockout settings and the timeout period, and only while their switch is on, must be strictly positive. A zero AttemptCount with lockout enabled would presumably lock on the first attempt or never, and neither is sensible. I also leave DataStore, BlockListType, CertSearchType, LowestCompletionState and VersionBehavior alone. The header comment already says these hold plain codes with no meaning defined in this type, so checking them here would invent meaning.

Null is an edge case in its own right, because the setters still allow null even though the constructor starts strings and lists as empty. The check therefore uses string.IsNullOrEmpty for SMTPServer and ErrorNotifyEmailToAddress, and it only walks TimeoutUserIDs when the list is not null. A blank or null user ID in that list can't identify anybody, so I report it once rather than once per entry. I don't touch the contents of Constants or SqlConnectionConstants, because I don't know what a valid ConstantConstruct looks like from here.

The 65535 limit goes into a private const beside the properties, so the two port checks and their messages share one number. I also add short doc comments to ServerPort and EnableLockout so the accepted ranges are written where someone reading the properties will see them. The file header gains a sentence saying that values are stored as given and that problems are reported on request. Everything else in the header stays true. I name the method GetSettingProblems rather than Validate, because the base class AutomationConstruct might already have a member with the more common name, and I don't want to hide it.

Two examples. With ServerPort set to 70000 and everything else at the defaults, the present lines store 70000 and say nothing. Under the new lines the value is still 70000, but the method returns one message saying ServerPort must be between 0 and 65535. With EnableLockout true, AttemptCount 0, AttemptPeriod 5 and LockoutPeriod 10, today nothing objects. Under the new lines one message names all three lockout values and asks for them to be greater than zero. A freshly constructed instance has all ints at zero and both switches off, so the method returns an empty list.

Nothing a caller does today changes. No setter, default, constructor assignment or serialized member is different. The new public method is not a property, so binary or XML serialization of the type keeps the same shape. The only new surface is the method and a private constant.

A test should pin down that a default instance reports nothing, and that ports of -1 and 65536 are reported while 0 and 65535 are not. It should check that lockout with AttemptCount 0 is reported only when EnableLockout is true, that a TimeoutUserIDs list containing an empty string gives exactly one message, and that setting TimeoutUserIDs, SMTPServer and ErrorNotifyEmailToAddress to null does not throw. Finally, it should confirm that every property still holds the same value after the call.

@@ -3,7 +3,8 @@
  * filters, SMTP and error notification, login lockout and timeout, version trimming, constants and
  * a nested configuration. Strings and lists start empty rather than null. Integer fields such as
  * DataStore, BlockListType and VersionBehavior hold plain codes with no meaning defined in this
- * type.
+ * type. Values are stored exactly as assigned; settings that cannot work as stored (ports out of
+ * range, negative counts, lockout or timeout enabled without positive periods) are reported on request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	[Serializable]
 	public class ServerPropertiesConstruct : AutomationConstruct
 	{
+		private const int MaxPortNumber = 65535;
+
 		public int BlockListType { get; set; }
 		public int CertSearchType { get; set; }
 		public string CertSearchValue { get; set; }
@@ -27,6 +30,10 @@
 		public string ErrorRunTaskName { get; set; }
 		public int LowestCompletionState { get; set; }
 		public int MaximumRunningWorkflows { get; set; }
+		/// <summary>
+		/// Like SMTPPort, expected to lie between 0 and 65535; other values are kept but reported
+		/// by GetSettingProblems.
+		/// </summary>
 		public int ServerPort { get; set; }
 		public string SMTPPassword { get; set; }
 		public int SMTPPort { get; set; }
@@ -43,6 +50,10 @@
 		public int AttemptCount { get; set; }
 		public int AttemptPeriod { get; set; }
 		public bool DisableConcurrentLogin { get; set; }
+		/// <summary>
+		/// When true, AttemptCount, AttemptPeriod and LockoutPeriod must all be greater than zero;
+		/// the same applies to TimeoutPeriod when EnableTimeout is true.
+		/// </summary>
 		public bool EnableLockout { get; set; }
 		public bool EnableTimeout { get; set; }
 		public int LockoutPeriod { get; set; }
@@ -83,5 +94,46 @@
 			Constants = new List<ConstantConstruct>();
 			SqlConnectionConstants = new List<ConstantConstruct>();
 		}
+
+		/// <summary>
+		/// Lists settings that cannot work as stored. No value is changed; an empty list means no
+		/// problem was found.
+		/// </summary>
+		public List<string> GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (ServerPort < 0 || ServerPort > MaxPortNumber)
+				problems.Add("ServerPort must be between 0 and " + MaxPortNumber + ".");
+			if (SMTPPort < 0 || SMTPPort > MaxPortNumber)
+				problems.Add("SMTPPort must be between 0 and " + MaxPortNumber + ".");
+			if (string.IsNullOrEmpty(SMTPServer) && !string.IsNullOrEmpty(ErrorNotifyEmailToAddress))
+				problems.Add("ErrorNotifyEmailToAddress is set but SMTPServer is empty.");
+			if (MaximumRunningWorkflows < 0)
+				problems.Add("MaximumRunningWorkflows must not be negative.");
+			if (WorkflowDelayAfterStartup < 0)
+				problems.Add("WorkflowDelayAfterStartup must not be negative.");
+			if (TrimCount < 0 || TrimTimeFrame < 0)
+				problems.Add("TrimCount and TrimTimeFrame must not be negative.");
+			if (VersionTrimValue < 0)
+				problems.Add("VersionTrimValue must not be negative.");
+			if (EnableLockout && (AttemptCount < 1 || AttemptPeriod < 1 || LockoutPeriod < 1))
+				problems.Add("Lockout is enabled but AttemptCount, AttemptPeriod and LockoutPeriod must all be greater than zero.");
+			if (EnableTimeout && TimeoutPeriod < 1)
+				problems.Add("Timeout is enabled but TimeoutPeriod must be greater than zero.");
+			if (TimeoutUserIDs != null)
+			{
+				foreach (string userID in TimeoutUserIDs)
+				{
+					if (string.IsNullOrEmpty(userID))
+					{
+						problems.Add("TimeoutUserIDs contains an empty entry.");
+						break;
+					}
+				}
+			}
+
+			return problems;
+		}
 	}
 }
